The block spells out its face-to-renderer mapping twice: once keyed by side name for `GetSides`/`SetSide`, and once by direction for `GetPolygonRenderer`. Any new face or renamed field has to be changed in both places, or name-based and direction-based toggling quietly disagree. Side names should come from the same mapping as directions. Callers must see the same keys, values and order as today.

`GetSides` builds a fresh dictionary on every call and adds six entries by hand: "left" maps to `left`, "right" to `right`, and so on through "down". `GetPolygonRenderer` holds the same six pairings again as a switch over `World.Direction`. The two tables are independent, so the block has two sources of truth for which renderer belongs to which face. `SetSide` reads one of them and `SetPolygonRenderer` reads the other. If a face field is renamed or remapped in one table only, the two toggles act on different renderers and nothing flags it.

I want the name-keyed view to be derived from the direction mapping. The side names are just the lowercase forms of the `World.Direction` member names used in the switch (`Left`, `Front`, `Right`, `Back`, `Up`, `Down`). So `GetSides` can loop over the six face directions, build each key with `direction.ToString().ToLowerInvariant()`, and take each value from `GetPolygonRenderer(direction)`. I use the invariant variant so the keys do not depend on the current culture.

I considered looping over `System.Enum.GetValues(typeof(World.Direction))`, as `GetPolygonRenderers` already does, but I reject it for `GetSides`. That loop yields every enum member, and the enum probably has values beyond the six faces. `GetSides` also has to keep entries whose renderer is null, so I cannot filter by null the way `GetPolygonRenderers` does. A small static array of the six face directions, in the current insertion order (left, right, front, back, up, down), keeps exactly today's keys and order.

I leave `GetPolygonRenderers` on its enum loop. Switching it to the new array could change the order of the returned list, and callers may rely on that order. `SetSide` also stays as it is, since it only consumes `GetSides`.

Edge cases:
- An unassigned face still produces an entry with a null value, because `GetPolygonRenderer` returns the null field, just as `dict.Add("up", up)` does now.
- Keys stay case-sensitive. `SetSide("Left", false)` finds nothing today and still finds nothing, because the derived key is "left".
- `SetSide("front", false)` with `front` assigned disables `front.enabled` both before and after.
- `GetSides()["down"]` returns the `down` field in both versions.

A test should pin down:
- the exact key set and insertion order of `GetSides()`;
- that each value is the same object `GetPolygonRenderer` returns for the matching direction;
- that a block with one unassigned face still returns six entries, one of them null.

The Level code reaches `attachedBlock.left` directly and the scene builder assigns the six public fields, so the fields stay untouched and those callers keep working.

@@ -14,6 +14,18 @@
     public MeshRenderer down;
 
     private List <MeshRenderer> polygonsRenderers = new List<MeshRenderer>();
+
+    /// <summary>
+    /// The six faces of the block, in the order their sides are listed by GetSides.
+    /// </summary>
+    private static readonly World.Direction[] faceDirections = {
+        World.Direction.Left,
+        World.Direction.Right,
+        World.Direction.Front,
+        World.Direction.Back,
+        World.Direction.Up,
+        World.Direction.Down
+    };
     
     /// <summary>
     /// Override to change its serialization type when being saved.
@@ -32,14 +44,12 @@
     /// <returns>The sides.</returns>
     public Dictionary <string, MeshRenderer> GetSides ()
     {
-        // Built fresh on every call; keys are the lowercase side names.
+        // Built fresh on every call; keys are the lowercase side names, derived from the face
+        // directions so that names and directions always map to the same renderer.
         Dictionary <string, MeshRenderer>dict = new Dictionary<string, MeshRenderer>();
-        dict.Add("left",left);
-        dict.Add("right",right);
-        dict.Add("front",front);
-        dict.Add("back",back);
-        dict.Add("up",up);
-        dict.Add("down",down);
+        foreach (World.Direction direction in faceDirections) {
+            dict.Add(direction.ToString().ToLowerInvariant(), GetPolygonRenderer(direction));
+        }
         return dict;
     }
 
